When a header gets narrow, any button without an icon is hidden completely until the header is widened again. While it is hidden there is no way to use it: it has no bounds, cannot be clicked, and shows no tooltip. A pane can lose a command just because its window is small.

Hidden buttons should stay reachable. When the header drops buttons, a small overflow control should appear at the right end of the button strip. Pressing it should offer the hidden buttons in their usual order. Each choice should behave exactly like clicking the button: same click, same enabled state, same tip.

Every paint starts with LayoutButtons. It first decides compact mode: if laying out every button at full width would leave less than D(220) for text, the header goes compact. In that mode a button with an icon shrinks to its icon, and a button without one gets Rectangle.Empty bounds and the loop skips it. The comment says such a button is "back once there's room". That is all. OnPaint draws only non-empty bounds, and ButtonAt uses Bounds.Contains, which an empty rectangle never satisfies. So a hidden button cannot be pressed, hovered or given a tooltip. Its Click, which is the only reason it exists, is unreachable until the user widens the window. Nothing in the header even hints that something is missing.

The fix I want is the usual one for a toolbar that runs out of room: an overflow box. It appears only when compact mode actually hides something, takes a slot in the button strip, and drops a menu listing the hidden buttons. Choosing an item invokes the same Click the button would have fired. Everything needed is in System.Windows.Forms, which the file already imports. ContextMenuStrip gives a drop-down that closes itself when the user clicks elsewhere, and ToolStripMenuItem carries text, Enabled and ToolTipText directly.

I looked at other approaches the code suggests. One is to relax compact mode so icon-less buttons shrink to a clipped text stub instead of vanishing. With a clipped label nobody can tell what the button does, and it still costs width exactly when width is short. Another is to keep hidden buttons hit-testable at some collapsed size, which just recreates the problem. A third is to hang the menu off the zoom box. But the zoom box acts on press and raises ZoomClicked, and BodyView and MainForm wire that to zooming. Changing its meaning would break them. So the overflow box is a new, separate element, and ZoomRect, ZoomClicked and the static DrawZoomBox, which GridList calls, stay as they are.

For placement, LayoutButtons already walks right to left from `right`. The natural spot for the overflow box is the rightmost slot, directly left of the zoom-box margin. The visible buttons then continue to its left with the usual gap. I give it the width of a compact icon-only button, s + pad * 2, and the same top of D(2) and height of Height - D(4), so it sits in line with the strip. It is laid out before the loop, so x already accounts for it. The returned caption limit, x - D(6), therefore keeps the caption clear of the box without any change to OnPaint's text logic.

The box exists only when compact is true and at least one button has no icon, because that is exactly when the loop hides something. LayoutButtons resets the box rectangle to empty at the top, before the early return for an empty Buttons list. If the list is emptied or the header widens, a stale box can then never linger or be hit.

Here is an example at scale 1, assuming IconSize is 16. Take Width 600 and Height 24, so right is 573, and compact mode applies. Today the last icon button gets Bounds x 547, width 26, ending at 573, and an icon-less button is simply gone. With the change, the overflow box takes 547 to 573 and x drops to 544. The last icon button then runs 518 to 544, and the caption limit moves left by 29, the box plus one gap. In the non-compact case nothing differs: the rectangle stays empty and x starts at right as before.

For input, OnMouseDown checks the overflow box after the zoom box and before ButtonAt. Like the zoom box, it acts on press, because the drop-down then does its own tracking. It would be odd to capture the mouse and wait for a release only to open a menu that tracks its own clicks anyway. The rectangles never overlap the buttons, so the order only matters against the zoom box, and that test comes first as before.

ShowOverflow builds the items from the buttons whose Bounds are empty, in list order. That is the set hidden by the last layout, which matches the existing rule that hit-testing follows the last painted layout. Each item copies the button's text, IsEnabled and Tip at the moment the menu opens. Its Click invokes the captured button's Click, through a local copy so each item keeps its own button. Button text is drawn with NoPrefix, so an ampersand shows literally. A menu item would treat it as a mnemonic, so I double every ampersand to keep the text identical. ContextMenuStrip does not show item tooltips by default, so I switch that on, or the tips would silently disappear.

Disabled hidden buttons appear as disabled items, mirroring how DrawButton greys a disabled button. If every hidden button is disabled, the box draws its glyph in GrayText and ignores the press, just as OnMouseDown ignores a press on a disabled button. There is no point dropping a menu in which nothing can be chosen. The same test, any hidden button that is enabled, drives both the greying in DrawOverflow and the early return in ShowOverflow, so the two cannot disagree.

The menu object is created once per header and reused. Before each opening I dispose the previous items, which also removes them from the strip, so repeated openings do not pile up components. The header's Dispose disposes the menu next to the tooltip. While the menu is open, the box draws sunken with the glyph shifted one pixel, as a pressed button does. The flag is cleared, and the box invalidated, in the menu's Closed handler, however the menu closes.

Tooltips need one more piece. OnMouseMove only swaps the tooltip when the hovered HeaderButton changes. The overflow box is not a HeaderButton, so moving from empty space onto it would look like no change and leave the tooltip as it was. I track whether the pointer is over the box alongside hover. When it is, the tooltip lists the hidden buttons' texts joined by commas. OnMouseLeave clears that flag together with hover, so re-entering the box sets the tooltip again. The frozen-while-pressed branch is untouched, since a press on the box never sets pressed.

Several comments become false and need mending. The class summary gains a sentence about the overflow box and its press behaviour. The loop comment saying the last button ends at the right edge now has to allow for the box. The "back once there's room" comment gains a note that the button meanwhile lives in the overflow menu. The ButtonAt summary now says hidden buttons are reached through the menu rather than simply unreachable. The comment about hidden buttons not moving x stays true.

Callers are unaffected. BodyView sets Icon, Right1, Right2 and Text and subscribes ZoomClicked. MainForm subscribes ZoomClicked. GridList calls DrawZoomBox. None of these change. The only behaviour a caller notices is that a header with hidden buttons now shows a box, which shifts its visible buttons left by one slot and shortens its caption by the same amount.

A test should pin down several things. The overflow rectangle is empty without compact mode or without icon-less buttons, and empty after Buttons is cleared. In compact mode with hidden buttons, the box ends at Width - Height - D(3) and the last visible button ends one gap to its left. The menu lists exactly the hidden buttons in list order, with escaped text and matching Enabled. Choosing an item invokes that button's Click once. A press on the box when every hidden button is disabled opens nothing.

@@ -4,7 +4,9 @@
  * paint first runs LayoutButtons, which assigns each button's Bounds, and the mouse handlers
  * hit-test against those Bounds, so clicks match the last painted layout. A left press on a button
  * captures the mouse and tracks whether the pointer stays over it; Click fires only on a release
- * inside it. A left press on the zoom box raises ZoomClicked at once.
+ * inside it. A left press on the zoom box raises ZoomClicked at once. When compact mode hides
+ * buttons, an overflow box takes the rightmost slot of the strip; a left press on it drops a menu
+ * of the hidden buttons, and choosing an item fires that button's Click.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool pressedInside;
         private ToolTip tip;
 
+        // The overflow box is Rectangle.Empty unless the last layout hid a button. Its menu is
+        // created on first use and rebuilt on every opening; overflowOpen holds while it is shown.
+        private Rectangle overflowRect;
+        private ContextMenuStrip overflowMenu;
+        private bool overflowOpen, hoverOverflow;
+
         /// <summary>
         /// Greyed copies of disabled-button icons, keyed by the sized bitmap from Icons.Get and
         /// shared by every header; this class only adds entries.
@@ -47,6 +55,8 @@
         {
             int gap = Theme.D(3);
             int s = Theme.IconSize, pad = Theme.D(5), right = Width - Height - Theme.D(3);
+            // Cleared first, so a box from an earlier, narrower layout can never linger or be hit.
+            overflowRect = Rectangle.Empty;
 
             if (Buttons.Count == 0)
                 return right;
@@ -62,10 +72,21 @@
 
             int h = Height - Theme.D(4);
             int x = right;
-            // Right to left, so the last button in the list ends at the right edge.
+            // When compact mode is about to hide a button, the overflow box takes the rightmost
+            // slot, as wide as an icon-only button, and the visible strip continues to its left.
+            if (compact && Buttons.Any(b => b.Icon == null))
+            {
+                int ow = s + pad * 2;
+                x -= ow;
+                overflowRect = new Rectangle(x, Theme.D(2), ow, h);
+                x -= gap;
+            }
+            // Right to left, so the last button in the list ends at the right edge, or just left of
+            // the overflow box when there is one.
             for (int i = Buttons.Count - 1; i >= 0; i--)
             {
-                // In compact mode an icon-less button is hidden whole; it's back once there's room.
+                // In compact mode an icon-less button is hidden whole; it's back once there's room,
+                // and until then it is offered in the overflow menu.
                 if (compact && Buttons[i].Icon == null) { Buttons[i].Bounds = Rectangle.Empty; continue; }
                 int bw = w(Buttons[i], compact);
                 x -= bw;
@@ -113,9 +134,33 @@
 
         /// <summary>
         /// Hidden buttons have Rectangle.Empty bounds, which contain no point, so they cannot be
-        /// hit.
+        /// hit here; they are reached through the overflow box instead.
         /// </summary>
         private HeaderButton ButtonAt(Point pt) => Buttons.FirstOrDefault(b => b.Bounds.Contains(pt));
+
+        /// <summary>
+        /// True if at least one button hidden by the last layout could be chosen from the menu.
+        /// </summary>
+        private bool AnyHiddenEnabled => Buttons.Any(b => b.Bounds.IsEmpty && b.IsEnabled);
+
+        /// <summary>
+        /// Draws the overflow box like a button face with a centred chevron. It looks sunken while
+        /// its menu is open, and its glyph is greyed when no hidden button is enabled.
+        /// </summary>
+        private void DrawOverflow(Graphics g)
+        {
+            var p = Theme.P;
+            var r = overflowRect;
+            int ox = overflowOpen ? 1 : 0;
+            using (var face = new SolidBrush(p.Face))
+                g.FillRectangle(face, r);
+            Theme.Bevel(g, r, !overflowOpen, true);
+            TextRenderer.DrawText(g, "\u00BB", Theme.UiFont,
+                new Rectangle(r.Left + ox, r.Top + ox, r.Width, r.Height),
+                AnyHiddenEnabled ? p.FaceText : p.GrayText,
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter |
+                TextFormatFlags.VerticalCenter);
+        }
 
         /// <summary>
         /// Sets the height from the UI font height plus D(8) and repaints.
@@ -223,6 +268,9 @@
                 if (!b.Bounds.IsEmpty)
                     DrawButton(g, b);
 
+            if (!overflowRect.IsEmpty)
+                DrawOverflow(g);
+
             DrawZoomBox(g, ZoomRect, false);
         }
 
@@ -235,6 +283,13 @@
             if (ZoomRect.Contains(e.Location))
             {
                 ZoomClicked?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // The overflow box also acts on press; the menu it drops does its own tracking.
+            if (overflowRect.Contains(e.Location))
+            {
+                ShowOverflow();
                 return;
             }
 
@@ -266,12 +321,17 @@
             }
 
             HeaderButton b = ButtonAt(e.Location);
-            if (b == hover) return;
+            bool onOverflow = overflowRect.Contains(e.Location);
+            if (b == hover && onOverflow == hoverOverflow) return;
             hover = b;
+            hoverOverflow = onOverflow;
             if (tip == null) tip = new ToolTip();
             // One tooltip serves the whole control, created on first hover; its text is swapped
-            // whenever the hovered button changes.
-            tip.SetToolTip(this, b?.Tip ?? "");
+            // whenever the hovered button changes. Over the overflow box it names the hidden
+            // buttons.
+            tip.SetToolTip(this, onOverflow
+                ? String.Join(", ", Buttons.Where(o => o.Bounds.IsEmpty).Select(o => o.Text ?? ""))
+                : b?.Tip ?? "");
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -292,13 +352,56 @@
         {
             base.OnMouseLeave(e);
             hover = null;
-            // Clearing hover makes the next move over a button set its tooltip again.
+            hoverOverflow = false;
+            // Clearing hover makes the next move over a button or the overflow box set its tooltip
+            // again.
             tip?.SetToolTip(this, "");
         }
 
+        /// <summary>
+        /// Drops a menu below the overflow box, aligned to its right edge, listing the buttons the
+        /// last layout hid, in list order. Each item copies its button's text, tip and enabled state
+        /// as they are when the menu opens, and choosing it fires that button's Click. Nothing
+        /// opens when no hidden button is enabled, as a press on a disabled button does nothing.
+        /// </summary>
+        private void ShowOverflow()
+        {
+            if (!AnyHiddenEnabled) return;
+            if (overflowMenu == null)
+            {
+                overflowMenu = new ContextMenuStrip { ShowItemToolTips = true };
+                overflowMenu.Closed += (s, e) =>
+                {
+                    overflowOpen = false;
+                    Invalidate(overflowRect);
+                };
+            }
+            // Items from the previous opening are disposed, which also takes them off the menu.
+            foreach (ToolStripItem old in overflowMenu.Items.Cast<ToolStripItem>().ToList())
+                old.Dispose();
+            foreach (HeaderButton b in Buttons)
+            {
+                if (!b.Bounds.IsEmpty) continue;
+                HeaderButton target = b;
+                // Button text is drawn with NoPrefix, so an ampersand is doubled to stay literal.
+                var item = new ToolStripMenuItem((b.Text ?? "").Replace("&", "&&"))
+                {
+                    Enabled = b.IsEnabled,
+                    ToolTipText = b.Tip
+                };
+                item.Click += (s, e) => target.Click?.Invoke();
+                overflowMenu.Items.Add(item);
+            }
+            overflowOpen = true;
+            Invalidate(overflowRect);
+            overflowMenu.Show(this, new Point(overflowRect.Right, overflowRect.Bottom),
+                ToolStripDropDownDirection.BelowLeft);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && tip != null) tip.Dispose();
+            if (disposing && overflowMenu != null) overflowMenu.Dispose();
             base.Dispose(disposing);
         }
 
